Every time the user enters the oven options page, it starts listening again to the mode and to both nominal temperatures, and it never stops. After several visits, one change of any of these values runs the enablement logic several times over, step updates included, and the values hold on to the page even after it is disposed. A change should run the logic once, however often the page has been entered, and always for the values currently behind the inputs. A disposed page should no longer react to value changes or page entry.

The defect is in `Component_PageEnterEvent`. It first calls `UpdateControllers( inMethod )` and then attaches `Temp_PropertyChanged` to the symbol values of the mode, the left nominal and the right nominal. That handler is attached for the event's whole lifetime, but the method runs once per page entry. Nothing in the entry path takes a handler off before putting the next one on, so the number of handlers on each value equals the number of visits.

A .NET event does not merge equal delegates. Creating a new `PropertyChangedEventHandler` for the same method on the same page and adding it again gives a second entry in the invocation list, and raising the event calls both. So this is not a harmless repetition that the runtime absorbs. The work per change grows with every visit for as long as the value object lives.

Take a page that is entered three times, with the same value objects behind the inputs each time. The user then sets the left nominal to -274 and the value raises one change notification. Under the present lines `Temp_PropertyChanged` runs three times, and each run calls `UpdateControllers( setStep: true )`. Under the new lines the second and third entries first release what the previous entry attached, so the same notification leads to exactly one call.

The final enabled state is probably the same after one run or three, since each run works from the current values. That explains how the problem can go unnoticed. The repeated runs are still wrong: each of them asks for step updates, and anything that reacts to those updates may be triggered again. I would rather have one change mean one evaluation than rely on every later effect being idempotent.

The simplest remedy would be a flag that subscribes only on the first entry. I decide against it because the present code reads `Controller.SymbolValue` afresh on every entry. Whether a controller can ever be given a different value object between visits still has to be checked, but if it can, a flag would leave the page listening to the old object and deaf to the new one. Today's code does pick up the new one, and I do not want to lose that.

Another option is to remove the handler from the current value just before adding it again. That works as long as the object is the same. If it has been replaced, the removal goes to an object that never had the handler, and the old one keeps calling the page. The page therefore has to remember which objects it attached to, and that is the purpose of `m_ObservedValues`: the handler comes off the very object it was put on.

With that list, `ObserveValues` becomes a renewal: it calls `StopObservingValues` and then walks through the values of the mode, the left nominal and the right nominal, in the order used today. Suppose the first entry sees a left value A and the second sees B. At present A and B both end up with a handler, so a late change of A still re-runs the enablement. Afterwards only B is observed, together with the current mode and right nominal values.

I record each value right after attaching to it. If a later value fails its cast to `INotifyPropertyChanged`, the exception still leaves the entry handler as it does now, but the ones already attached are in the list and the next entry releases them. `GetObservedValues` is an iterator, so each cast happens just before its own subscription, which also matches the present sequence. The casts themselves are the same expressions as before.

The other half of the problem is the end of the page's life. A subscription makes the value hold a reference to the page, so a value that outlives the page keeps it reachable and keeps calling into controls that are already disposed. `Initialize` therefore also hooks the control's own `Disposed` event, and that handler releases the three values. This relies on the host disposing its pages, which is probably the case but still has to be checked.

Releasing only the values on disposal would leave a gap. `Initialize` also subscribes to `PageEnterEvent`, and an entry raised after disposal would attach everything again. So the disposal handler takes off the page-entry handler first and then the value handlers. `m_Page` is assigned before `Disposed` is hooked, so it is always set when that handler runs. The constructor keeps its empty parameter list, which matters because the plug-in creates the page with no arguments and hands it to `CreatePage`.

I leave the rest of the entry sequence alone. `UpdateControllers( inMethod )` still comes before the subscriptions, and the write of 1.0 through `m_TempControlLink` still follows them when a link exists. On a repeated entry the previous handlers are thus still attached during that first evaluation, as they are today, but at most once per value. `Temp_PropertyChanged` also keeps asking for step updates whatever the edit mode. That is a documented decision and has nothing to do with how often it runs. The header comment does need to change, since it describes each entry as simply subscribing.

A test should use value objects that count their subscribers. After one entry and after three entries, each of the three values should have exactly one handler, and one change should produce one evaluation. A second case should replace a value between two entries and check that the old one has no handlers left and the new one has one. A third should dispose the page, check that all three counts are zero, and then raise a page entry to confirm that they stay at zero.

@@ -2,9 +2,11 @@
  * Ties an options page to its editor page and enables or disables its inputs from the mode and the
  * two nominal temperatures. Initialize must run first: it stores the page, sets the help topic,
  * subscribes to page entry and, in Method mode only, creates a step link for the "TempCtrl" child
- * symbol. Each page entry re-evaluates enablement, subscribes to value changes of the mode and
- * both nominals, and writes 1.0 to the linked symbol when a link exists. Any later change of those
- * three values re-runs the enablement with step updates.
+ * symbol. Each page entry re-evaluates enablement, renews the subscriptions to value changes of
+ * the mode and both nominals, so that each value notifies the page once however often the page is
+ * entered, and writes 1.0 to the linked symbol when a link exists. Any later change of those three
+ * values re-runs the enablement with step updates. Disposing the page ends its subscriptions to
+ * page entry and to the three values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// Stays null outside Method mode, so the page-entry handler skips its write of 1.0.
     /// </summary>
     private IStepLink m_TempControlLink;
+    /// <summary>
+    /// The symbol values whose changes currently re-run the enablement. Keeps the very objects that
+    /// were subscribed to, because a controller may have another value by the next page entry.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> m_ObservedValues = new List<INotifyPropertyChanged>();
 
     public OptionsPage() {
       InitializeComponent();
@@ -37,6 +44,8 @@
       m_Page = page;
       ((IPageHelpSupport)page).TopicId = HelpTopicId.ColumnCompartment_Options;
       m_Page.Component.PageEnterEvent += new EventHandler<PageEnterArgs>( Component_PageEnterEvent );
+      // The component and the symbol values may outlive this control.
+      Disposed += new EventHandler( OptionsPage_Disposed );
 
       ISymbol tempControlSymbol = m_Page.Component.Symbol.Child( "TempCtrl" );
       if( m_Page.Component.EditMethod.Mode == EditMode.Method ) {
@@ -50,9 +59,8 @@
       bool inMethod = m_Page.Component.EditMethod.Mode == EditMode.Method;
       UpdateControllers( inMethod );
 
-      ((INotifyPropertyChanged)m_ComboBoxMode.Controller.SymbolValue ).PropertyChanged += new PropertyChangedEventHandler( Temp_PropertyChanged );
-      ((INotifyPropertyChanged)m_ComboBoxLeftTemperature.Controller.SymbolValue).PropertyChanged += new PropertyChangedEventHandler( Temp_PropertyChanged );
-      ((INotifyPropertyChanged)m_ComboBoxRightTemperature.Controller.SymbolValue).PropertyChanged += new PropertyChangedEventHandler( Temp_PropertyChanged );
+      // The page can be entered many times, so the subscriptions are renewed rather than added to.
+      ObserveValues();
 
       if( m_TempControlLink != null ) {
         ((INumericSymbolValue)m_TempControlLink.PropertySymbolValue).Value = 1.0d;
@@ -62,6 +70,32 @@
     private void Temp_PropertyChanged( object sender, PropertyChangedEventArgs e ) {
       // A change always updates the steps too, whatever the edit mode.
       UpdateControllers( setStep: true );
+    }
+
+    private void OptionsPage_Disposed( object sender, EventArgs e ) {
+      // Page entry goes first, since another entry would observe the values again.
+      m_Page.Component.PageEnterEvent -= new EventHandler<PageEnterArgs>( Component_PageEnterEvent );
+      StopObservingValues();
+    }
+
+    /// <summary>
+    /// Listens to the values that are currently behind the mode and both nominals. Whatever was
+    /// observed before is released first, so no value carries the handler more than once.
+    /// </summary>
+    private void ObserveValues() {
+      StopObservingValues();
+
+      foreach( INotifyPropertyChanged observedValue in GetObservedValues() ) {
+        observedValue.PropertyChanged += new PropertyChangedEventHandler( Temp_PropertyChanged );
+        m_ObservedValues.Add( observedValue );
+      }
+    }
+
+    private void StopObservingValues() {
+      foreach( INotifyPropertyChanged observedValue in m_ObservedValues ) {
+        observedValue.PropertyChanged -= new PropertyChangedEventHandler( Temp_PropertyChanged );
+      }
+      m_ObservedValues.Clear();
     }
 
     private void UpdateControllers( bool setStep ) {
@@ -115,6 +149,15 @@
       yield return m_TextBoxRightLowerLimit.Controller;
     }
 
+    /// <summary>
+    /// The current values of the three inputs that decide which controllers are enabled.
+    /// </summary>
+    private IEnumerable<INotifyPropertyChanged> GetObservedValues() {
+      yield return (INotifyPropertyChanged)m_ComboBoxMode.Controller.SymbolValue;
+      yield return (INotifyPropertyChanged)m_ComboBoxLeftTemperature.Controller.SymbolValue;
+      yield return (INotifyPropertyChanged)m_ComboBoxRightTemperature.Controller.SymbolValue;
+    }
+
     private IEnumerable<PropertyStepController> GetControlledItems() {
       foreach( PropertyStepController controller in GetLeftValueControllers() ) {
         yield return controller;
